The external system collection and the message handler XML query list are each read once per process and then kept until it ends. If an external system or a query is added or changed while the application is running, every later lookup still gets the old data, and only a restart helps. Let calling code refresh either one separately, on demand. A refresh that fails must leave the previous data usable, and overlapping loads, which may wait for one another, must never put older data over newer. Existing callers, first-access loading and the "<Не выбрана>" entry must keep working as now.

Both properties follow the same pattern: test a static field for null, load on the first access, store the result and hand back the field from then on. No access that finds the field filled assigns it again, and the header comment says so outright: nothing clears or reloads either cache. The data is therefore as old as the first access in the process. For reference data that people can maintain while the application runs, that is the gap to close.

The effect is easy to follow with values. Suppose the query service returns two rows on first access. MessageHandlerQueryXmlList then holds three items, the last being the one with ID 0 and the caption "<Не выбрана>". A third query is saved later. Under the present lines the property still returns the same three-item instance, however often it is read. With the new lines it does so only until ReloadMessageHandlerQueryXmlList is called; after that it returns a new instance with four items, the ID 0 entry again last.

The external systems behave the same way, and there the consequence is probably worse. Callers look systems up by mnemonic through ExternalSystems.Find, in payment code among other places. A system registered after the first access cannot be in the cached collection, so Find for it most likely comes back empty until a restart. After ReloadExternalSystems the same lookup runs against a freshly loaded collection that includes it.

The smallest alternative is to set the field back to null and let the next reader load again. I decide against it for two reasons. If that next load fails, a perfectly usable older collection is already gone, and the exception lands on some unrelated reader rather than on whoever asked for the refresh. Also, the getters test the field and then read it again for the return, so a reset falling between those two steps would hand a caller null. Loading first and swapping the reference afterwards avoids both: once a field is filled it never becomes null again.

The present code already builds each collection in a local and assigns the field last, so a throwing first load leaves the field null and the next access tries again. I keep that order and put it inside the reload methods, with the getters calling them when the field is null. Each cache then has a single piece of loading code, and first access and refresh cannot drift apart. On a refresh the same order means that an exception reaches the caller while the old instance stays in service.

Overlap needs more care than before. Without coordination, a slow load that read its rows before a change could finish after a newer one and overwrite it, leaving stale data in place right after a refresh. I hold a lock across both the load and the assignment, so loads run one after another and the later one always publishes last. One lock serves both caches, because two could deadlock if each load ever touched the other cache. Two threads that both find a field null may still load twice, which the present code allows as well.

The cost is that overlapping loads now wait for each other. Readers of a filled cache take no lock, so ordinary lookups are unaffected, even during a refresh. One thing still has to be checked: if the provider pool is bounded, a thread that already holds a provider while waiting on this lock could hold up the thread that is loading. Since the lock is only contended while something is loading, I consider that acceptable.

A refresh replaces the collection; it does not alter the old one. Code that keeps a reference to an external system it found earlier goes on using that object until it looks it up again, which is safer than changing a collection somebody may be enumerating. The query list is read through its own provider from the pool, so a caller should refresh after its changes are committed. While moving that loading code I leave out emptyState, a local that is created but never read. The header comment also has to change, since its last sentence stops being true.

Tests should pin down that repeated reads without a refresh return the same instance, and that a refresh gives a different one with the current rows. A refresh whose load throws should pass the exception on and leave the earlier instance being returned. The query list should contain exactly one ID 0 item, in last place, after any number of refreshes. Refreshing one cache should leave the instance in the other untouched, and a refresh before any first access should simply fill the cache.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide, lazily loaded caches of the extended external system collection and of the
  * message handler XML query list. Each static property loads its data on first access and returns
- * the same instance afterwards. Nothing in this class clears or reloads either cache.
+ * the same instance until the matching reload method replaces it. A reload swaps the new data in
+ * only after it has loaded completely, so a failed reload leaves the previous instance in place.
  */
 using QUARATOR.Collection;
 using QUARATOR.Common;
@@ -24,6 +25,9 @@
 
         private static RStandardCollection objMessageHandlerQueryXmlList;
 
+        // Held across both loading and publishing, so older data never replaces newer data.
+        private static readonly object loadLock = new object();
+
         #endregion
 
         #region Methods
@@ -37,40 +41,56 @@
             {
                 if (systems == null)
                 {
-                    // The collection is built and loaded in a local first, so if Load throws, the
-                    // field stays null and the next access tries again.
-                    RExternalSystemCollection loaded = new RExternalSystemCollection(ExternalSystemObjectFlags.Extended);
-                    loaded.Load();
-                    systems = loaded;
+                    ReloadExternalSystems();
                 }
                 return systems;
             }
         }
+
+        /// <summary>
+        /// Перезагрузка коллекции внешних систем
+        /// </summary>
+        public static void ReloadExternalSystems()
+        {
+            lock (loadLock)
+            {
+                // The collection is built and loaded in a local first, so if Load throws, the
+                // field keeps its previous value (null before the first successful load).
+                RExternalSystemCollection loaded = new RExternalSystemCollection(ExternalSystemObjectFlags.Extended);
+                loaded.Load();
+                systems = loaded;
+            }
+        }
+
         public static RStandardCollection MessageHandlerQueryXmlList
         {
             get
             {
                 if (objMessageHandlerQueryXmlList == null)
                 {
-                    // A provider is taken from the pool only for this load and is disposed when
-                    // the using block ends.
-                    using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
-                    {
-                        RGetMessageHandlerXMLQueryListService objService;
-                        RStandardCollectionItem emptyState;
-
-                        objService = new RGetMessageHandlerXMLQueryListService();
-                        emptyState = new RStandardCollectionItem();
-
-                        RStandardCollection list = new RStandardCollection(false);
-                        list.Load(objService, provider);
-                        // An extra item with ID 0 and a placeholder caption is appended after the
-                        // loaded rows, giving a choice that selects no query.
-                        list.Add(new RStandardCollectionItem(0, null, null, "<Не выбрана>"));
-                        objMessageHandlerQueryXmlList = list;
-                    }
+                    ReloadMessageHandlerQueryXmlList();
                 }
                 return objMessageHandlerQueryXmlList;
+            }
+        }
+
+        /// <summary>
+        /// Перезагрузка списка XML-запросов обработчиков сообщений
+        /// </summary>
+        public static void ReloadMessageHandlerQueryXmlList()
+        {
+            lock (loadLock)
+            {
+                // A provider is taken from the pool only for this load.
+                using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
+                {
+                    RStandardCollection list = new RStandardCollection(false);
+                    list.Load(new RGetMessageHandlerXMLQueryListService(), provider);
+                    // An extra item with ID 0 and a placeholder caption is appended after the
+                    // loaded rows, giving a choice that selects no query.
+                    list.Add(new RStandardCollectionItem(0, null, null, "<Не выбрана>"));
+                    objMessageHandlerQueryXmlList = list;
+                }
             }
         }
 
